Most of the schedule page's jobs are only checked on screen. Copying a day to other days, importing a day from another schedule, moving a period, adding a period after a later one and filling a day to eight periods all stop at what the page holds, and never show that the result reaches the cloud as shown. Only the plain add, change and delete test saves. Nothing covers opening a schedule through the Edit item of its menu, or a reset day that had already been saved once. These paths should be proven end to end.

The file drives the app's own view models against the cloud stand-in. For the schedule details page, though, only one test, Periods_are_added_changed_and_deleted_day_by_day_and_saved, goes as far as a save that succeeds and reading the schedule back with Cloud(). It does this in four steps: it asserts HasUnsavedChanges, taps SaveCommand, waits until HasUnsavedChanges clears and checks that the last toast is Text("ScheduleSaved"). Only then does it read the cloud. Every other details test ends without a successful save.

One_day_is_copied_to_other_days even says so in its last comment: "The copied days count only as unsaved changes; nothing has been saved." A_day_is_imported_from_another_schedule ends by showing that Saturday changed and Sunday did not. The start-time test, the ordering test and the eight-period test all stop at Day(details), AllowAddPeriod or a message. A copy or import could therefore look right on the page while the request sent with the save carries the old periods, or drops the days that were never selected. That is exactly the kind of fault that only shows up after the phone is closed.

The first thing I want is the save sequence as one helper, Save(details), used in every test that saves. The sequence has to keep all four steps. The leading Assert.True(details.HasUnsavedChanges) matters more in a helper than inline. If the page held no changes, the wait for !HasUnsavedChanges would pass at once and LastToast() would return whatever toast came last, so a following Cloud() read would not be known to follow any save. With the assertion in front, the wait and the toast belong to this save. The existing save test will call the helper in place of its inline lines. It loses no check, because the helper makes the same four.

Comparing a whole week in the cloud is already possible when every day is equal, through Plan((int, int)[] day) against Plan(DirectSchedule). After a copy or an import the days differ, so I also need the expected string for seven different days. I will write a Week helper that takes seven day plans, Monday first, and joins them with "; " between days and "," inside a day, the same way Plan(s) builds its string. It asserts that it got seven days, so a miscounted expectation fails loudly and does not compare a short string.

I do not want to make it one more Plan overload. A params overload next to Plan((int, int)[] day) would resolve correctly for the one-argument calls already in the file, but the reader would then have to know the overload rules to tell that Plan(WorkDay) still means "every day". A separate name avoids that.

For the copy-day test, Monday has (0,2),(480,0),(600,1) after AddPeriod(details, 8 * 60, "3"), and it is copied to Tuesday and Sunday. Today the test checks those days and Wednesday on the page, then asserts HasUnsavedChanges. After saving, the cloud's Weekend should read Week(monday, monday, DayOff, DayOff, DayOff, DayOff, monday). For Tuesday that is "(0, 2),(480, 0),(600, 1)", where today the page is never compared with anything stored. The existing assertion of HasUnsavedChanges stays, and I only change its comment to say "yet".

For the import test, saving should put DayOff on Saturday and WorkDay on the other six days of Weekdays. It should also leave Weekend as Plan(DayOff), because an import must read from the source schedule and never write to it.

The start-time test ends with Monday as (0,1),(420,2),(600,2),(1350,0) after the two ChangePeriod calls, and Tuesday with the extra (600,1). Saving should put exactly those in Plan(saved, 0) and Plan(saved, 1), and leave Wednesday as WorkDay. This pins down that a period moved with ChangePeriod is sent at its new start time, and not as a second period next to the old one.

The ordering test adds 18:00 with mode button "4" and 12:15 with "1". It then tries to delete the midnight period and to edit its time, and cancels. The editor's own comment maps "1" to eco through "4" to off, and WorkDay stores off as 3, so the 1080 period should be stored as mode 3. The cancelled editor does not clear the earlier adds, so Save's precondition holds. The cloud's Monday should then be (0,1),(420,2),(570,3),(735,1),(1080,3),(1350,0), with the midnight period first and unchanged. This is the ordering rule seen from the cloud rather than only from Day(details).

The eight-period test fills Monday with 720, 840, 960 and 1200. Saving a full day should send all eight starts: 0, 420, 570, 720, 840, 960, 1200 and 1350. Tuesday should stay WorkDay. This proves the limit is a limit on adding, and that a day at the limit is not cut short when sent.

Reset has an edge case the current test cannot reach. A_day_is_reset_to_its_saved_plan changes Friday and resets it before any save, so "saved" and "first loaded" are the same plan and the test cannot tell them apart. I will add a test that adds a noon eco period to Friday, saves, deletes the 07:00 period and then resets. The page should come back to (0,1),(420,2),(570,3),(720,1),(1350,0), with the saved noon period present, and HasUnsavedChanges should clear. If reset read the plan loaded when the page opened, it would bring back WorkDay without the noon period, and the new assertion would fail. The cloud's Friday is checked against the same array.

The menu test checks that EditSchedule is offered, but nothing ever picks it. Only ViewSchedule on a default is picked there. A new test will open Weekend through Menu and Pick(Text("EditSchedule")) and check that the page shows Weekend with AllowAddPeriod true, since the default's page has it false. It then adds an away period at 18:00 on Thursday, saves, and goes back with BackCommand. Because the save left nothing unsaved, no question should come up, and the wait for MainPage checks that. Reopening the schedule through OpenDetails should show Monday as DayOff and Thursday as (0,2),(600,1),(1080,0). That shows the list opens the saved schedule and not a stale copy.

All of these use only helpers already in the file or the two new ones, and the same commands and texts the existing tests use. No existing assertion is dropped or loosened; where an inline save sequence moves into the helper, all of its checks move with it. Each test still signs in its own user and builds its own site, so saving in more tests does not leak state into the next test in the shared "app" collection.

@@ -77,6 +77,38 @@
         }
 
         [Fact]
+        public void A_schedule_is_edited_from_its_menu_and_reopens_as_saved()
+        {
+            var site = SignedInWithSite("Home A");
+            NewSchedule(site, "Weekdays", WorkDay);
+            NewSchedule(site, "Weekend", DayOff);
+            var list = OpenSchedules(4);
+
+            // EditSchedule opens the schedule whose menu it came from, and unlike a default it
+            // takes new periods.
+            Menu(list, Row(list, "Weekend"));
+            Pick(Text("EditSchedule"));
+            var details = Ui.ViewModel<ScheduleDetailsPageViewModel>();
+            Ui.Until(() => details.Periods?.Count > 0, "the periods of Monday");
+            Assert.Equal("Weekend", details.DirectSchedule.ScheduleName);
+            Assert.True(details.AllowAddPeriod);
+
+            // Thursday (day "3") gains an away period at 18:00, which is saved before leaving.
+            Ui.Tap(details.DaySelectedCommand, "3");
+            AddPeriod(details, 18 * 60, "3");
+            Save(details);
+            // With nothing unsaved, going back asks nothing.
+            Ui.Tap(details.BackCommand);
+            Ui.Until(() => Ui.Top is MainPage, "the schedules again");
+
+            // Opened again from the list, Monday is as before and Thursday shows the saved period.
+            var again = OpenDetails(Cloud().Single(s => s.ScheduleName == "Weekend"), 4);
+            Assert.Equal(DayOff, Day(again));
+            Ui.Tap(again.DaySelectedCommand, "3");
+            Assert.Equal(new[] { (0, 2), (600, 1), (1080, 0) }, Day(again));
+        }
+
+        [Fact]
         public void A_schedule_is_created_for_a_site_with_the_plan_of_another()
         {
             var site = SignedInWithSite("Home A");
@@ -118,13 +150,8 @@
             // Wednesday started as (0,1),(420,2),(570,3),(1350,0). Adding 1020 comfort, moving 570
             // to 600 in eco and deleting 1350 leaves these four pairs, still in start order.
             Assert.Equal(new[] { (0, 1), (420, 2), (600, 1), (1020, 2) }, Day(details));
-            Assert.True(details.HasUnsavedChanges);
-            Ui.Tap(details.SaveCommand);
-
-            // The cloud is read only once HasUnsavedChanges has cleared, so the read follows the
-            // save.
-            Ui.Until(() => !details.HasUnsavedChanges, "the schedule saved");
-            Assert.Equal(Text("ScheduleSaved"), LastToast());
+            // Save checks that the day counts as changed, waits for the save and reads its toast.
+            Save(details);
             var saved = Cloud().Single(s => s.ScheduleName == "Weekdays");
             Assert.Equal(new[] { (0, 1), (420, 2), (600, 1), (1020, 2) }, Plan(saved, 2));
             Assert.Equal(WorkDay, Plan(saved, 1)); // the other days as they were
@@ -159,8 +186,12 @@
             }
             Ui.Tap(details.DaySelectedCommand, "2");
             Assert.Equal(DayOff, Day(details)); // a day not ticked keeps its plan
-            // The copied days count only as unsaved changes; nothing has been saved.
+            // The copied days count only as unsaved changes; nothing has been saved yet.
             Assert.True(details.HasUnsavedChanges);
+
+            // Once saved, the cloud holds Monday's plan on the three days and DayOff on the rest.
+            Save(details);
+            Assert.Equal(Week(monday, monday, DayOff, DayOff, DayOff, DayOff, monday), Plan(Cloud().Single(s => s.ScheduleName == "Weekend")));
         }
 
         [Fact]
@@ -181,6 +212,29 @@
 
             Ui.Until(() => !details.HasUnsavedChanges, "Friday as saved");
             Assert.Equal(WorkDay, Day(details));
+        }
+
+        [Fact]
+        public void A_day_is_reset_to_the_plan_last_saved_rather_than_the_one_first_loaded()
+        {
+            var site = SignedInWithSite("Home A");
+            var details = OpenDetails(NewSchedule(site, "Weekdays", WorkDay), 3);
+            // Friday gains a noon eco period, which is saved, so the saved Friday is no longer
+            // WorkDay.
+            Ui.Tap(details.DaySelectedCommand, "4");
+            AddPeriod(details, 12 * 60, "1");
+            Save(details);
+            var friday = new[] { (0, 1), (420, 2), (570, 3), (720, 1), (1350, 0) };
+
+            // A later change removes the 07:00 period; the reset brings it back with the noon one.
+            Ui.Tap(details.DeletePeriodCommand, Period(details, 420));
+            Assert.True(details.HasUnsavedChanges);
+            Options(details, ScheduleOptionsContextResultCodes.ResetDailyPlan);
+            Answer(Text("ResetDay"));
+
+            Ui.Until(() => !details.HasUnsavedChanges, "Friday as last saved");
+            Assert.Equal(friday, Day(details));
+            Assert.Equal(friday, Plan(Cloud().Single(s => s.ScheduleName == "Weekdays"), 4));
         }
 
         [Fact]
@@ -206,6 +260,11 @@
             Assert.Equal(DayOff, Day(details));
             Ui.Tap(details.DaySelectedCommand, "6");
             Assert.Equal(WorkDay, Day(details)); // only Saturday was replaced
+
+            // Saving sends the imported Saturday, and the schedule it came from keeps its plan.
+            Save(details);
+            Assert.Equal(Week(WorkDay, WorkDay, WorkDay, WorkDay, WorkDay, DayOff, WorkDay), Plan(Cloud().Single(s => s.ScheduleName == "Weekdays")));
+            Assert.Equal(Plan(DayOff), Plan(Cloud().Single(s => s.ScheduleName == "Weekend")));
         }
 
         [Fact]
@@ -394,6 +453,14 @@
             AddPeriod(details, 600, "1"); // a time another day has is free
             // Tuesday keeps its 570 period and gains one at 600 in eco.
             Assert.Equal(new[] { (0, 1), (420, 2), (570, 3), (600, 1), (1350, 0) }, Day(details));
+
+            // Both days are sent as shown: Monday's moved period at its new time and Tuesday's extra
+            // one, with the other days unchanged.
+            Save(details);
+            var saved = Cloud().Single(s => s.ScheduleName == "Weekdays");
+            Assert.Equal(new[] { (0, 1), (420, 2), (600, 2), (1350, 0) }, Plan(saved, 0));
+            Assert.Equal(new[] { (0, 1), (420, 2), (570, 3), (600, 1), (1350, 0) }, Plan(saved, 1));
+            Assert.Equal(WorkDay, Plan(saved, 2));
         }
 
         [Fact]
@@ -424,6 +491,12 @@
             // Asking to pick a new time for the first period is answered with this message.
             Assert.Equal(Text("CannotEditStartTimeOfFirstPeriod"), CloseMessage());
             Ui.Tap(dialog.CancelCommand);
+
+            // The save sends the six periods in start order, the midnight one still first and
+            // unchanged; mode button "4" is stored as off (3).
+            Save(details);
+            Assert.Equal(new[] { (0, 1), (420, 2), (570, 3), (735, 1), (1080, 3), (1350, 0) },
+                Plan(Cloud().Single(s => s.ScheduleName == "Weekdays"), 0));
         }
 
         [Fact]
@@ -440,6 +513,13 @@
             Assert.False(details.AllowAddPeriod);
             Ui.Tap(details.DaySelectedCommand, "1");
             Assert.True(details.AllowAddPeriod); // the limit is per day
+
+            // A full day saves like any other: Monday goes to the cloud with all eight, Tuesday
+            // unchanged.
+            Save(details);
+            var saved = Cloud().Single(s => s.ScheduleName == "Weekdays");
+            Assert.Equal(new[] { 0, 420, 570, 720, 840, 960, 1200, 1350 }, Plan(saved, 0).Select(p => p.Item1));
+            Assert.Equal(WorkDay, Plan(saved, 1));
         }
 
         [Fact]
@@ -599,6 +679,15 @@
         /// has exactly these periods.
         /// </summary>
         static string Plan((int, int)[] day) => string.Join("; ", Enumerable.Repeat(string.Join(",", day), 7));
+        /// <summary>
+        /// Seven day plans, Monday first, joined the same way as Plan(s), for schedules whose days
+        /// differ. Anything but seven days fails at once rather than comparing a short week.
+        /// </summary>
+        static string Week(params (int, int)[][] days)
+        {
+            Assert.Equal(7, days.Length);
+            return string.Join("; ", days.Select(d => string.Join(",", d)));
+        }
 
         /// <summary>The schedules tab (the help closed on the first visit), once it lists this many schedules.</summary>
         static SchedulesListViewModel OpenSchedules(int count)
@@ -727,6 +816,20 @@
         /// </summary>
         static void ChangePeriod(ScheduleDetailsPageViewModel details, int start, int minutes, string mode) => Confirm(details, OpenChange(details, start, minutes, mode));
 
+        /// <summary>
+        /// Saves the schedule page's changes and waits until they are sent. The page must hold
+        /// changes, so the wait and the toast belong to this save rather than an earlier one.
+        /// </summary>
+        static void Save(ScheduleDetailsPageViewModel details)
+        {
+            Assert.True(details.HasUnsavedChanges);
+            Ui.Tap(details.SaveCommand);
+            // The cloud is read only once HasUnsavedChanges has cleared, so a read after Save
+            // follows the save.
+            Ui.Until(() => !details.HasUnsavedChanges, "the schedule saved");
+            Assert.Equal(Text("ScheduleSaved"), LastToast());
+        }
+
         /// <summary>The app's message on top (CommonDialog): its title, once its button is tapped.</summary>
         static string CloseMessage()
         {
